In `EmfRecordRenderer`, the handlers for records with a single point list repeat each other's logic. `Polyline` and `PolyBezier` are the same routine apart from the bounds handling and the drawing call. `Polygon` and `PolyDraw` spell out the compressed or uncompressed choice as full if/else blocks, and `PolyDraw` also repeats its end-of-segment steps for lines and Beziers. A correction to current-position or close-figure handling must therefore be made twice and can easily be missed once. State each rule once, while every record still draws the same output and leaves the same current position.

The handlers I am looking at are `Polyline`, `PolyBezier`, `Polygon` and `PolyDraw`. Each of them turns a record holding one list of points into calls on the drawing target that `bmza()` returns. Their results look right to me, so this is not a bug fix. The weakness is that the rules they share are written out again in each handler, and nothing keeps the copies in step.

`Polyline` and `PolyBezier` show this most clearly. Both choose between `avke` and `avkf` with `IsCompressed`, and both do nothing when the array is empty. Both then test `UsesCurrentPosition`. If it is true, they call `PrependCurrentPosition`, draw, and pass the last point to `bmyt`; otherwise they only draw. Two things differ: `Polyline` discards the bounds and draws with `Fill`, while `PolyBezier` passes the bounds to `SetBounds` and draws with `Stroke`.

Each of these two methods also contains its drawing call twice, once in each branch of the current-position test. One rule about connected points is therefore spread over two methods and four drawing calls. Someone who changes how the current position advances has to find both methods, and a missed one would make `PolylineTo` and `PolyBezierTo` records disagree without any compiler error.

The natural shape is one private helper that owns the sequence and takes the drawing call as a parameter. I call it `DrawPointList`, and it receives the flags and an `Action<PointF[]>`. It reads the points, returns early if there are none, prepends the current position when the flag asks for it, draws, and then moves the current position under that same flag. `Polyline` passes a lambda that calls `Fill`, and `PolyBezier` passes one that calls `Stroke`.

I considered avoiding the delegate by returning the prepared array from one helper and moving the position in a second one. Each handler would then still have to check for an empty list and remember to call the second helper after drawing, which is the coupling I want to remove. The delegate costs a small allocation per record, and I accept that beside reading and drawing a whole point list. I prefer a lambda to a method group because `Fill` and `Stroke` are overloaded, and a lambda with a `PointF[]` parameter binds to the array overload whatever the method returns.

The order of operations matters. Today the points go to the target first and the current position moves afterwards, so the helper does not call `bmyt` until `draw` has returned. If drawing throws, the position is still not advanced, exactly as now. I also leave the bounds read in the handlers, ahead of the helper call. The stream is sequential, so the bounds must be consumed before the points, and the bounds are one of the two real differences between these records.

Take a `PolylineTo` record with the current position at (10, 10) and the points (20, 10) and (20, 30). Under the present lines, the array becomes (10, 10), (20, 10), (20, 30), `Fill` receives those three points, and `bmyt` receives (20, 30). Under the new lines, `DrawPointList` builds the same three-point array, the lambda passes it to `Fill`, and `bmyt` again receives (20, 30). A plain `Polyline` record with the same two points gives `Fill` only those two and leaves the position at (10, 10), before and after.

The empty list deserves attention, because prepending to an empty array would produce a single point. The present code tests the length before it prepends, so a `PolylineTo` record without points neither draws nor calls `bmyt`. The helper keeps the test in that place and returns before it looks at the current-position flag. Moving the length test below the prepend would look harmless, but it would send a stray one-point array to the target.

`Polygon` needs the same compressed or uncompressed choice but has no current-position rule, and it has no empty check either. For that reason I split the choice into its own small method, `ReadPoints`, which both `DrawPointList` and `Polygon` use. `Polygon` keeps passing whatever it reads straight to `Outline`, including an empty array. Routing it through `DrawPointList` would suppress that call for an empty list, which would be a change in behaviour however small it seems.

`PolyDraw` reads its points through `avkc(num)` and `avkd(num)`, which take an explicit count, so `ReadPoints` does not fit it. There is only one such choice, so a further helper would have a single caller. A conditional expression in place of the eight-line if/else says the same thing and matches the style that `Polyline` already uses. Compressed records still go to `avkd` and the others to `avkc`.

The second repetition in `PolyDraw` is the end of a segment. After a line and after a Bezier, the code passes `array[i]` to `bmyt` and then calls `FlushPathFill` if `array2[i]` carries `efj.CloseFigure`. I move this pair into `CompleteSegment`, which takes the end point and its type value. The index increments stay in the loop, because the Bezier branch advances `i` between its control points and the loop should remain the only owner of that index.

As an example, take a point (50, 0) whose type combines `LineTo` and `CloseFigure`. Today `Fill` receives (50, 0), `bmyt` receives (50, 0), and `FlushPathFill` follows. With `CompleteSegment` the same three calls happen in the same order. For a Bezier, `i` already stands on the third of its points when the helper is called, so a close flag on either of the two earlier points is still ignored. The type value is now fetched just before `bmyt` instead of just after it, which makes no difference because both arrays are read with the same `num`.

I leave the handlers for records with several point groups alone. They probably depend on reader methods with a different return type, and they have no current-position step, so merging them here would add risk without removing the rule that matters. `PageRenderer2` constructs `EmfRecordRenderer` from a reader and a recorder in two places, and the constructor is not involved. Everything I add is private, so no caller has to change. The comment inside `Polyline` that explains the flags and the empty list moves to the new helpers, where those rules now live.

Tests should pin the sequence of calls on the target rather than only the final picture. Useful cases are `Polyline` and `PolyBezier` records with and without the current-position flag, each in both point encodings, and an empty list with the flag set, which must draw nothing and leave the position where it was. For `PolyDraw`, I would check a closing line, a Bezier closed on its last point, and a line that follows either of them, since its start shows whether the current position advanced correctly.

@@ -979,45 +979,48 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Reads one point list; the compressed flag picks avkf over avke.
+	/// </summary>
+	private PointF[] ReadPoints(ayd comboType)
+	{
+		return IsCompressed(comboType) ? bmyz().avkf() : bmyz().avke();
+	}
+
+	/// <summary>
+	/// Reads one point list and passes it to draw. The current-position flag prepends bmyy() and,
+	/// after drawing, moves the current position to the last point. Empty point lists draw nothing.
+	/// </summary>
+	private void DrawPointList(ayd comboType, Action<PointF[]> draw)
+	{
+		PointF[] array = ReadPoints(comboType);
+		if (array.Length < 1)
+		{
+			return;
+		}
+		bool flag = UsesCurrentPosition(comboType);
+		if (flag)
+		{
+			array = PrependCurrentPosition(array);
+		}
+		draw(array);
+		if (flag)
+		{
+			bmyt(array[array.Length - 1]);
+		}
+	}
+
 	private void Polyline(ayd r2_O)
 	{
 		bmyz().avkc();
-		// The compressed flag picks avkf over avke. The current-position flag prepends bmyy() and
-		// afterwards moves the current position to the last point. Empty point lists draw nothing.
-		PointF[] array = ((!IsCompressed(r2_O)) ? bmyz().avke() : bmyz().avkf());
-		if (array.Length >= 1)
-		{
-			if (UsesCurrentPosition(r2_O))
-			{
-				array = PrependCurrentPosition(array);
-				bmza().Fill(array);
-				bmyt(array[array.Length - 1]);
-			}
-			else
-			{
-				bmza().Fill(array);
-			}
-		}
+		DrawPointList(r2_O, points => bmza().Fill(points));
 	}
 
 	private void PolyBezier(ayd r2)
 	{
 		// The bounds go to SetBounds instead of being discarded as in the other poly handlers.
 		bmza().SetBounds(bmyz().avkc());
-		PointF[] array = ((!IsCompressed(r2)) ? bmyz().avke() : bmyz().avkf());
-		if (array.Length >= 1)
-		{
-			if (UsesCurrentPosition(r2))
-			{
-				array = PrependCurrentPosition(array);
-				bmza().Stroke(array);
-				bmyt(array[array.Length - 1]);
-			}
-			else
-			{
-				bmza().Stroke(array);
-			}
-		}
+		DrawPointList(r2, points => bmza().Stroke(points));
 	}
 
 	private void PolyPolyline(ayd r2)
@@ -1036,14 +1039,7 @@
 	private void Polygon(ayd r2)
 	{
 		bmyz().avkc();
-		if (IsCompressed(r2))
-		{
-			bmza().Outline(bmyz().avkf());
-		}
-		else
-		{
-			bmza().Outline(bmyz().avke());
-		}
+		bmza().Outline(ReadPoints(r2));
 	}
 
 	private void PolyPolygon(ayd r2)
@@ -1069,15 +1065,7 @@
 	{
 		bmyz().avkc();
 		int num = bmyz().ReadInt32();
-		System.Drawing.PointF[] array;
-		if (IsCompressed(r2))
-		{
-			array = bmyz().avkd(num);
-		}
-		else
-		{
-			array = bmyz().avkc(num);
-		}
+		System.Drawing.PointF[] array = IsCompressed(r2) ? bmyz().avkd(num) : bmyz().avkc(num);
 		efj[] array2 = bmyz().avke(num);
 		int i = 0;
 		do
@@ -1092,11 +1080,7 @@
 			else if ((array2[i] & efj.LineTo) == efj.LineTo)
 			{
 				bmza().Fill(array[i]);
-				bmyt(array[i]);
-				if ((array2[i] & efj.CloseFigure) == efj.CloseFigure)
-				{
-					bmza().FlushPathFill();
-				}
+				CompleteSegment(array[i], array2[i]);
 				i++;
 			}
 			else if ((array2[i] & efj.BezierTo) == efj.BezierTo)
@@ -1111,11 +1095,7 @@
 				i++;
 				array3[3] = array[i];
 				bmza().Stroke(array3);
-				bmyt(array[i]);
-				if ((array2[i] & efj.CloseFigure) == efj.CloseFigure)
-				{
-					bmza().FlushPathFill();
-				}
+				CompleteSegment(array[i], array2[i]);
 				i++;
 			}
 			else
@@ -1124,6 +1104,19 @@
 			}
 		}
 		while (i < num);
+	}
+
+	/// <summary>
+	/// Ends a PolyDraw line or Bezier: its last point becomes the current position, and a close
+	/// flag on that point then calls FlushPathFill.
+	/// </summary>
+	private void CompleteSegment(System.Drawing.PointF endPoint, efj pointType)
+	{
+		bmyt(endPoint);
+		if ((pointType & efj.CloseFigure) == efj.CloseFigure)
+		{
+			bmza().FlushPathFill();
+		}
 	}
 
 	private void DrawArc(ayd r2)
